The product look that AppType selects is spread over four getters in CommonData. AppName, Icon, CaptionBackColorBottom and CaptionBackColorTop each repeat the same comparison with 1 and each hold one fragment of both looks. Nobody can read one look as a whole, and a changed condition or a further setting has to be repeated by hand in every getter. Please gather each look in one place and decide which one applies only once. Callers must notice nothing: the same names, icons and colours for every AppType value, and a later AppType change still visible on the next read.

AppType is the one switch behind the appearance of the program, but the decision it drives is written out four times. AppName, Icon, CaptionBackColorBottom and CaptionBackColorTop each open with the same comparison, AppType == 1, and each return one value from the branch and another after it. None of these getters is wrong alone. The weakness is that the two looks they describe exist only as fragments, and the rule that chooses between them exists as four copies.

The present comments show the strain. The one in Icon explains that its choice follows the same test as AppName, so that the name and the icon always change together. That is true only because two separate conditions happen to read alike. If someone widens the condition in one getter and forgets another, the program shows one look's name beside the other look's icon, and the compiler has nothing to say about it. I want that pairing to hold by construction and not by a remark.

The colours have the same problem in a subtler form. The comment in the bottom getter refers to the lighter top colour further down, and the comment in the top getter quotes both greys to explain how they relate. A caption gradient is really a pair, yet each half sits in its own property, so a reader has to go back and forth to see that transparent belongs with (139, 143, 194) and (230, 230, 230) with (205, 205, 205).

So I make the look itself a thing. A small private nested class, AppProfile, carries the name, the two caption colours and a way to obtain the icon. Two static instances hold the two looks, and a private property, CurrentProfile, contains the single comparison with AppType. The four public getters then each return one member of the current profile. The public side of the class keeps its names, types and accessors, which matters because many forms and services read these properties directly.

I consider two lighter options. A private boolean for the comparison would remove the repeated condition, but each look would still be scattered over four getters. A switch in every getter is worse, since it multiplies the places to maintain. A dictionary from AppType to profile is tempting, but it needs a fallback for unknown keys, and with only one special value the plain conditional says the same thing more directly.

The fallback rule deserves care, because the present test is exact. Only the value 1 picks the first look; 0, 2 and any negative number get the second. Turning AppType into an enum, or rejecting unknown values, would look tidy but would change that. Other code also compares AppType with 0 and with 1 as plain integers, so it stays an int with a free setter, and CurrentProfile keeps the comparison exactly as AppType == 1.

Timing is the next point. Today each getter reads AppType on every call, so a value assigned at startup, or even later, takes effect on the next read. If I stored the chosen profile in a static field, the choice would freeze at whatever moment the field was first filled, quite possibly while AppType is still 0. CurrentProfile therefore stores nothing and chooses again on each get. The two profile objects are fixed; only the choice between them is live.

The icon needs separate treatment. The present getter asks the resources for the icon only when someone reads Icon. If the profiles held finished Icon objects, both icons would be loaded while the static fields of CommonData are being set up, even for a caller that only wants AppName or IsClose. A resource that fails to load would then surface as a type initialisation failure in unrelated code. The profile would also hand the same stored object to every form, whatever the resource class does by itself.

For that reason AppProfile keeps a delegate, a System.Func that returns an Icon, and calls it on every read of its Icon member. Resources.shyh is touched only when the first look's icon is requested, and Resources.logo only for the second, as today. What happens at static setup is limited to creating two small objects, two delegates and a few colour values, none of which I expect to fail.

Two concrete values show that results hold. With AppType set to 1, the present bottom getter enters its branch and returns (139, 143, 194), while the top getter returns Color.Transparent. Under the new code CurrentProfile yields typeOneProfile, whose CaptionBottom is (139, 143, 194) and whose CaptionTop is Color.Transparent. I keep the named colour and do not spell out its components, because Color equality also distinguishes a known colour from one built out of numbers.

With AppType set to 2, the comparison fails in all four present getters, so the bottom is (205, 205, 205), the top is (230, 230, 230), the icon is logo and the name is the second one. In the new code the single comparison fails once per read and defaultProfile supplies those same four values. The default 0 and a value such as -1 go the same way, so the odd inputs need no special handling.

The two colours are neighbouring parameters of the same type, so swapping them would compile without complaint. I pass the constructor arguments by name to make each one readable where the look is defined. I still prefer a constructor to an object initialiser: if a further setting joins the profile later as a required parameter, both looks must supply it before the code builds, whereas a forgotten initialiser entry would silently leave an empty value. That turns today's habit of remembering every getter into something the compiler enforces.

Some comments have to follow. The opening description speaks of a first and a second branch for the name, icon and colours, and the remark on the appType field says that 0 takes the non-1 branch in every property that checks it. Once a single place does the checking, both would mislead, so they should describe the choice of profile. The explanation of the transparent top and of the two greys moves to the profiles, where each pair now stands together.

A test should pin the mapping, not the structure. It can set AppType to 1, 0, 2 and -1 in turn and check the name and both colours for each, then go from 0 to 1 and back without any reset to prove that reads follow the switch. For the icon, checking that each setting gives a usable icon of the expected look is enough. AppType is static, so such a test must restore the former value afterwards, or it leaks into whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings that the rest of the program reads and writes. AppType is the
- * switch. When it equals 1, the name, icon and caption colours take the first branch. Any other
- * value, including the default 0, takes the second. MultiThreadedMessageLoop and IsClose are plain
+ * switch. When it equals 1, the name, icon and caption colours come from typeOneProfile. Any other
+ * value, including the default 0, selects defaultProfile. CurrentProfile is the only place that
+ * makes this choice. MultiThreadedMessageLoop and IsClose are plain
  * static flags with no logic behind them. MallServiceUrl only forwards CommonInfo.GoodBuyUrl.
  */
 namespace garnoro.common
@@ -31,13 +32,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Only the exact value 1 selects the first name. The values 0, 2 and any negative
-                // number all fall through to the second name.
-                if (CommonData.AppType == 1)
-                {
-                    return "大侠商品优化";
-                }
-                return "上货大侠";
+                return CommonData.CurrentProfile.Name;
             }
         }
 
@@ -46,13 +41,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The icon choice follows the same AppType test as AppName, so the name and the
-                // icon always change together.
-                if (CommonData.AppType == 1)
-                {
-                    return garnoro.Properties.Resources.shyh;
-                }
-                return garnoro.Properties.Resources.logo;
+                return CommonData.CurrentProfile.Icon;
             }
         }
 
@@ -75,13 +64,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (CommonData.AppType == 1)
-                {
-                    // The bottom caption colour is a blue-grey tone when AppType is 1. Otherwise
-                    // it is a light grey (205,205,205), paired with the lighter top colour below.
-                    return System.Drawing.Color.FromArgb(139, 143, 194);
-                }
-                return System.Drawing.Color.FromArgb(205, 205, 205);
+                return CommonData.CurrentProfile.CaptionBottom;
             }
         }
 
@@ -90,14 +73,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (CommonData.AppType == 1)
-                {
-                    // With AppType 1 the top of the caption is transparent, so only the bottom
-                    // colour shows. Otherwise the top is a slightly lighter grey than the bottom:
-                    // (230,230,230) against (205,205,205).
-                    return System.Drawing.Color.Transparent;
-                }
-                return System.Drawing.Color.FromArgb(230, 230, 230);
+                return CommonData.CurrentProfile.CaptionTop;
             }
         }
 
@@ -126,8 +102,8 @@
         }
 
         /// <summary>
-        /// Backing field for AppType. It starts at 0, which takes the non-1 branch in every
-        /// property that checks it.
+        /// Backing field for AppType. It starts at 0, for which CurrentProfile returns
+        /// defaultProfile.
         /// </summary>
         private static int appType;
 
@@ -140,5 +116,60 @@
         /// Backing field for IsClose; it defaults to false.
         /// </summary>
         private static bool isClose;
+
+        /// <summary>
+        /// The look for AppType 1. The bottom of the caption is a blue-grey tone and the top is
+        /// transparent, so only the bottom colour shows.
+        /// </summary>
+        private static readonly AppProfile typeOneProfile = new AppProfile(
+            name: "大侠商品优化",
+            iconSource: () => garnoro.Properties.Resources.shyh,
+            captionBottom: System.Drawing.Color.FromArgb(139, 143, 194),
+            captionTop: System.Drawing.Color.Transparent);
+
+        /// <summary>
+        /// The look for every other AppType. The caption is light grey, slightly lighter at the top.
+        /// </summary>
+        private static readonly AppProfile defaultProfile = new AppProfile(
+            name: "上货大侠",
+            iconSource: () => garnoro.Properties.Resources.logo,
+            captionBottom: System.Drawing.Color.FromArgb(205, 205, 205),
+            captionTop: System.Drawing.Color.FromArgb(230, 230, 230));
+
+        /// <summary>
+        /// Chosen again on every get, so a later change of AppType shows up on the next read. Only
+        /// the exact value 1 selects typeOneProfile; 0, 2 and negative numbers do not.
+        /// </summary>
+        private static AppProfile CurrentProfile
+        {
+            get { return CommonData.AppType == 1 ? typeOneProfile : defaultProfile; }
+        }
+
+        /// <summary>
+        /// All settings that change together with AppType.
+        /// </summary>
+        private sealed class AppProfile
+        {
+            public readonly string Name;
+            public readonly System.Drawing.Color CaptionBottom;
+            public readonly System.Drawing.Color CaptionTop;
+            private readonly System.Func<System.Drawing.Icon> iconSource;
+
+            public AppProfile(string name, System.Func<System.Drawing.Icon> iconSource,
+                System.Drawing.Color captionBottom, System.Drawing.Color captionTop)
+            {
+                this.Name = name;
+                this.iconSource = iconSource;
+                this.CaptionBottom = captionBottom;
+                this.CaptionTop = captionTop;
+            }
+
+            // The icon is fetched from the resources on each get, not when the profile is built, so
+            // reading the name or a colour never loads an icon.
+            public System.Drawing.Icon Icon
+            {
+                get { return this.iconSource(); }
+            }
+        }
     }
 }
